When the quality tests fail they say very little about why. The lossy SSIM check reports only the number and its range. The PSNR checks give a bare value or no message at all, and never show the status, warning, model or frame counts the service returned. If ffmpeg produces no clip, the failure surfaces later as some unrelated service error. An empty CSV fails with an index error. A CSV mismatch shows up as one long string. The failures should say which clip, field or CSV line went wrong, and every existing check should stay as strict as it is now.

The tests in this file run a real encoder and a real measurement service. Their outcome therefore depends on the machine: which ffmpeg is installed, whether it has libx264, and whether the engine supports VMAF. On a machine where any of that differs, the person reading the failure needs the result's full context. Today each assertion reports only its own value. Getting that context is the gap I want to close, without changing what the tests accept.

Start with MakeClips. It calls Tools.Run twice and returns the two paths without checking anything. Tools.Run is defined elsewhere and probably throws when ffmpeg exits with an error. But a run that exits cleanly and writes nothing, or writes an empty file, would go unnoticed. MeasureAsync would then fail on a missing or unreadable file, and its error would point at the service. I want a check right after each encode that the file exists and is not empty. Its message should name which clip, reference or candidate, and give the path, and say whether the file is missing or empty. The reference check must run before the candidate encode, because the candidate is made from the reference.

In the lossy test, Assert.InRange(lossy.Ssim, 0.3, 0.9999) takes no message. The PSNR check passes only lossy.Psnr.ToString(), which is culture-formatted and holds nothing else. Take one example: the engine returns SSIM 1 for the CRF 45 copy because the candidate path was mixed up. Today the failure shows the value 1 and the range, and nothing about CandidatePath, Status or Warning. With a one-line description of the whole result in the message, the same failure shows Ssim=1, the frame counts and the status text together. I could add the same message to the Assert.Equal calls on DurationSeconds, MetricFrames and Model. But Assert.Equal has no message overload for those types, and its own expected-versus-actual output is already clear. So I leave those calls as they are.

Replacing Assert.InRange with Assert.True(lossy.Ssim >= 0.3 && lossy.Ssim <= 0.9999, …) has to keep exactly the same acceptance. Both bounds are inclusive in InRange and in the new condition. A NaN SSIM fails both: InRange's default comparer ranks NaN below 0.3, and every comparison with NaN is false. So the replacement tightens nothing and loosens nothing.

In the identical-clip case, Assert.True(double.IsPositiveInfinity(same.Psnr)) has no message at all. If PSNR came back as, say, 60 because the engine clamps it, the failure would only report that false was expected to be true. I add the description as its message. I also put a message-carrying SSIM check in front of the existing Assert.Equal(1.0, same.Ssim), so an SSIM that misses 1 shows the whole result. The original Assert.Equal stays in place.

The description itself is a static helper placed beside the other helpers. It formats with the invariant culture and the round-trip specifier, so 0.98765 is never shown as 0,98765 or rounded. It shows a null Vmaf as the word null rather than an empty gap. That matters here, because a null Vmaf is exactly the case when the engine lacks VMAF support. The helper needs System.Globalization, which the file does not import yet, so the import comes with it.

The CSV test has two weak spots. First, it indexes bytes[0], bytes[1] and bytes[2] directly. If Write produced an empty file, the test would die with IndexOutOfRangeException instead of a statement about the file. A length check in front, with the byte count in its message, fixes that. The BOM assertion itself stays unchanged.

Second, the whole file is compared as one string of roughly six hundred characters in a single Assert.Equal. Take the first row when the escaping of EngineVersion changes: the difference sits deep inside the string. I want a comparison that splits both texts on CRLF. It should first report the first differing line with its number, expected text and actual text. Then it should report a difference in the number of parts. It should end with the original whole-string Assert.Equal, so nothing becomes weaker. Suppose the writer used LF instead of CRLF. The actual text would then split into a single part. Line 1 would differ, and the message would show the header expected alone against the whole file. That points straight at the line endings.

The same helper also serves the check after the refused overwrite. That check currently repeats Assert.Equal(expected, File.ReadAllText(path)). A partial overwrite there would otherwise be just as hard to read. File.ReadAllText strips the BOM, so comparing against the expected text without a BOM remains correct.

I leave the error-message test and the CommonRange test alone. Their assertions compare exact strings and doubles, and xunit already reports both sides for those. Every new check only adds information or guards an index. Each one is implied by an assertion that already exists, so a run that passes today still passes, and a run that fails today still fails, now with a clearer explanation.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,9 +38,51 @@
             // compression alone.
             const string tags = "-pix_fmt yuv420p -colorspace bt709 -color_primaries bt709 -color_trc bt709 -color_range tv";
             Tools.Run("ffmpeg", "-hide_banner -loglevel error -y -f lavfi -i testsrc=size=320x240:rate=25:duration=3 -c:v libx264 -crf 10 " + tags + " \"" + reference + "\"");
+            AssertEncoded(reference, "reference");
             // CRF 45 means heavy loss, so SSIM must fall clearly below 1.
             Tools.Run("ffmpeg", "-hide_banner -loglevel error -y -i \"" + reference + "\" -c:v libx264 -crf 45 " + tags + " \"" + candidate + "\"");
+            AssertEncoded(candidate, "candidate");
             return (reference, candidate);
+        }
+
+        /// <summary>
+        /// Fails with the clip's role and path when ffmpeg left no output behind, so a broken
+        /// encoder shows up here rather than as an unrelated error inside the service.
+        /// </summary>
+        static void AssertEncoded(string path, string what)
+        {
+            var info = new FileInfo(path);
+            Assert.True(info.Exists && info.Length > 0,
+                "ffmpeg produced no " + what + " clip at " + path + (info.Exists ? " (empty file)" : " (missing)"));
+        }
+
+        /// <summary>
+        /// Every measured field of a result on one line, for assertion messages, so a failing
+        /// quality check shows the whole measurement with the service's status and warning.
+        /// </summary>
+        static string Describe(VideoQualityResult r)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Ssim={0:R} Psnr={1:R} Vmaf={2} DurationSeconds={3:R} Frames={4} MetricFrames={5} Subsample={6} " +
+                "Size={7}x{8} FrameRate={9:R} Model={10} Status={11} Warning={12} Normalization={13} Engine={14}",
+                r.Ssim, r.Psnr, r.Vmaf.HasValue ? r.Vmaf.Value.ToString("R", CultureInfo.InvariantCulture) : "null",
+                r.DurationSeconds, r.Frames, r.MetricFrames, r.Subsample, r.Width, r.Height, r.FrameRate,
+                r.Model, r.Status, r.Warning, r.Normalization, r.EngineVersion);
+        }
+
+        /// <summary>
+        /// Names the first CSV line that differs before comparing the whole text, so a single
+        /// escaping or line-ending mistake is reported by line rather than inside one long string.
+        /// </summary>
+        static void AssertCsvText(string expected, string actual)
+        {
+            string[] want = expected.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            string[] got = actual.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            for (int i = 0; i < Math.Min(want.Length, got.Length); i++)
+                Assert.True(want[i] == got[i], "CSV line " + (i + 1) + " differs.\nexpected: " + want[i] + "\nactual:   " + got[i]);
+            Assert.True(want.Length == got.Length,
+                "CSV has " + got.Length + " CRLF-separated parts, expected " + want.Length + ".\nactual text: " + actual);
+            Assert.Equal(expected, actual);
         }
 
 
@@ -80,8 +123,9 @@
             {
                 VideoQualityResult lossy = await service.MeasureAsync(Request(reference, candidate, 0.5, 0.5), null, CancellationToken.None);
                 // The range 0.3–0.9999 accepts any real loss but rejects a perfect score of 1.
-                Assert.InRange(lossy.Ssim, 0.3, 0.9999);
-                Assert.True(PlayerTime.IsFinite(lossy.Psnr) && lossy.Psnr > 10, lossy.Psnr.ToString());
+                string lossyText = Describe(lossy);
+                Assert.True(lossy.Ssim >= 0.3 && lossy.Ssim <= 0.9999, "SSIM outside 0.3–0.9999: " + lossyText);
+                Assert.True(PlayerTime.IsFinite(lossy.Psnr) && lossy.Psnr > 10, "PSNR not finite above 10: " + lossyText);
                 Assert.Equal(2, lossy.DurationSeconds, 3);
                 Assert.Equal(50, lossy.MetricFrames);
                 // With Model unset in the request, the result names the default model.
@@ -91,8 +135,10 @@
                 VideoQualityResult same = await service.MeasureAsync(Request(reference, reference, 1, 1), null, CancellationToken.None);
                 // Identical inputs give a mean squared error of zero, so SSIM is exactly 1 and
                 // PSNR is infinite.
+                string sameText = Describe(same);
+                Assert.True(same.Ssim == 1.0, "identical clips should give SSIM 1: " + sameText);
                 Assert.Equal(1.0, same.Ssim);
-                Assert.True(double.IsPositiveInfinity(same.Psnr));
+                Assert.True(double.IsPositiveInfinity(same.Psnr), "identical clips should give infinite PSNR: " + sameText);
             }
         }
 
@@ -152,14 +198,16 @@
                 "2026-12-15T04:00:01.0000000Z,/v/r.mp4,0,0,/v/c.mp4,0,0,1.25,93.25,0.9,41.5,10,31,3,1280,720,29.97," +
                 "vmaf_v0.6.1neg,2.3.1,,,短区間の解析完了,,0\r\n";
             byte[] bytes = File.ReadAllBytes(path);
-            // The file must begin with the UTF-8 byte order mark.
+            // The file must begin with the UTF-8 byte order mark. A shorter file fails with its
+            // length rather than an index error.
+            Assert.True(bytes.Length >= 3, "CSV is only " + bytes.Length + " bytes long");
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, new[] { bytes[0], bytes[1], bytes[2] });
-            Assert.Equal(expected, File.ReadAllText(path));
+            AssertCsvText(expected, File.ReadAllText(path));
 
             // Writing to an existing path throws IOException and leaves the first file's contents
             // untouched.
             Assert.Throws<IOException>(() => VideoQualityCsv.Write(path, new[] { second }));
-            Assert.Equal(expected, File.ReadAllText(path));
+            AssertCsvText(expected, File.ReadAllText(path));
         }
 
         [Fact]
